An ExportedFunction receives its CompileSignature only at construction, so when the signature changes, the element has to be thrown away, along with the call usages and default values set on its parameters. Let an existing, initialized function take a new signature. Its diagram parameters must follow that signature without duplicates. Parameters that keep their name keep their settings, but a default value is dropped when the data type changes. The connector pane may be replaced, and the icon must match the size of any newly created pane. A null signature is rejected. Undo must restore everything, including DefaultValue. Asking for the default of a parameter the signature lacks must report false.

The signature of an ExportedFunction is fixed at construction. The _compileSignature field is readonly, the single-argument constructor is the only code that fills it, and the parameterless constructor leaves it null. Initialize then turns the signature into diagram parameters under the connector pane. A function created through Create, or parsed from a file, therefore never gets a signature, and a function that has one can never get another.

Making the field writable is not enough, because the parameters are derived from it. Initialize appends one ExportedFunctionDiagramParameter per signature parameter and does not look at what the pane already holds; its own comment warns that a second call adds duplicates. Take a signature with parameters x and y. One call gives x, y, and a second call on the same instance gives x, y, x, y. What is missing is a reconciliation between the signature and the pane, and a public way to trigger it.

I expose this as a method, UpdateCompileSignature, and not as a setter on the CompileSignature property. Assigning a property suggests a cheap change to one value, whereas this operation changes parameter elements and may replace the connector pane. The method rejects null with ArgumentNullException, because a null signature says nothing about which parameters should remain. Construction without a signature stays legal, and Initialize still does nothing in that case.

Initialize and UpdateCompileSignature should share one routine, SynchronizeParameters, so that the first generation and every later one follow the same rules. It makes sure that the icon and the pane exist, reads the current DiagramParameters, and then chooses between two strategies. On a fresh pane there are no existing parameters, so it takes the in-place path and appends everything in signature order. That is the result Initialize produces today for a new element.

The in-place strategy applies when the existing parameter names, in order, are a prefix of the new signature's positional names. Each existing element then receives the new direction and data type, and any further parameters are appended. Suppose the pane holds x, y and the new signature has x, y, z. The elements for x and y survive and z is added after them. Keeping the elements matters because other model objects probably hold references to them.

When a name is removed, renamed or moved, the prefix test fails and the pane is rebuilt. The alternative is to remove and reorder individual parameters inside the pane, but the only pane operation this code uses for parameters is AddParameter. Replacing the whole pane goes through the existing ConnectorPane setter, which swaps slot 1. I prefer that to relying on a removal call whose effect on the pane layout I would still have to check. The cost is that a caller must not hold on to the old ConnectorPane instance, so the property's summary should say so.

A rebuild must not lose what a user has set. Suppose x and y exist, y has a non-default CallUsage and a DefaultValue, and the new signature is y, z. The new pane holds y and z. The new y copies the CallUsage of the old y, and it also copies the DefaultValue if the data type is the same. The new z starts with its defaults, and x disappears. Each old parameter is used for at most one match, so if a signature repeats a name, the second occurrence takes the second old parameter and not the first one again.

DefaultValue needs more care than CallUsage because it belongs to a data type. A value entered for one type is wrong, or at least meaningless, once the parameter has another type. Both strategies therefore apply the same rule: the value survives when the type is unchanged and goes back to null otherwise. CallUsage does not depend on the type here, so it is always kept.

Undo is the other half of the requirement. The signature field is enlisted with EnlistPropertyItem, and its callback writes the field directly, so undoing does not run the reconciliation again. The parameters and the pane come back through their own undo records, which the component operations in the setter probably create already. DefaultValue is the gap: it is an auto-property that enlists nothing, so undoing a type change would restore the type but leave the value cleared. I give it a backing field and an enlisting setter, which also makes a direct assignment by any caller undoable.

The icon is another detail. Init sizes the icon from the connector pane so that the two line up. If a pane with a different size is replaced by a default one, that alignment is lost. I put pane creation and icon sizing into one helper, ResetConnectorPane, and use it in Init, when Initialize finds no pane, and during a rebuild. In the missing-pane case the icon is not sized today, so there the icon now follows the pane as well. The icon always has to be in place first, because the pane goes into the slot after it.

The lookup in TryGetDefaultValue also has to change. It calls FirstOrDefault and then reads ParameterType from the result, and its comment admits that the outcome for an unknown name depends on what the default of the parameter type is. Once a signature can be replaced, asking for a name that it no longer contains becomes an ordinary case. Iterating over at most one match gives false for a missing name, whatever that default is. A matching name with a set type still yields CreateDefaultValue and true, and an Unset type still yields false.

Passing the same signature again is harmless. The field is not enlisted a second time, but the reconciliation still runs, so a direction or type that has drifted from the signature is corrected. If nothing has drifted, the names match, nothing is appended and the DefaultValue is not touched. The method needs Host for the ElementCreateInfo objects it builds, so it is meant for an element that is already initialized, and its documentation should state that.

Existing callers are not affected in how they compile. ExportedFunctionDiagramParameter.Create and the setters for CallDirection, DataType and Name keep their shape, and code that reads CompileSignature?.SignatureType from the element gets the current signature on each read. Whether dependents are told to re-read it after a replacement probably follows from the Semantic transaction hint, and that still has to be checked in the running editor.

Tests should pin down the two strategies separately. Going from x, y to x, y, z must keep the same element instances, and going from x, y to y, z must give exactly those two names with the settings of y carried over. A type change must clear DefaultValue, and undo must bring back the old signature, pane and value together. Further cases are a function made by Create that receives its first signature, a repeated call that adds no duplicates, null being rejected, and TryGetDefaultValue returning false for x after x has been dropped.

@@ -45,15 +45,20 @@
         public const string ModelDefinitionTypeString = ElementName;
 
         /// <summary>
+        /// The name of the CompileSignature property.
+        /// </summary>
+        public const string CompileSignaturePropertyName = "CompileSignature";
+
+        /// <summary>
         /// The name of the Name property.
         /// </summary>
         public const string NamePropertyName = "Name";
 
         /// <summary>
-        /// Set only by the single-argument constructor; the parameterless constructor used by
-        /// Create and by parsing leaves it null.
-        /// </summary>
-        private readonly CompileSignature _compileSignature;
+        /// Set by the single-argument constructor and by UpdateCompileSignature; the parameterless
+        /// constructor used by Create and by parsing leaves it null.
+        /// </summary>
+        private CompileSignature _compileSignature;
         private OwnerComponentCollection _components;
 
         /// <summary>
@@ -70,8 +75,9 @@
 
         public ExportedFunction(CompileSignature compileSignature)
         {
-            // Only this path provides a signature, so only instances built this way get parameters
-            // generated in Initialize.
+            // Only this constructor provides a signature, so only instances built this way get
+            // parameters generated in Initialize. Other instances get theirs when
+            // UpdateCompileSignature is called.
             _compileSignature = compileSignature;
         }
 
@@ -99,10 +105,7 @@
             if (!info.ForParse)
             {
                 Icon = Icon.Create(info);
-                ConnectorPane = ConnectorPane.CreateDefault(info);
-                // The icon is sized to match the connector pane so the two line up visually.
-                Icon.Model.Width = ConnectorPane.Width;
-                Icon.Model.Height = ConnectorPane.Height;
+                ResetConnectorPane(info);
             }
 
             // base.Init runs after the defaults are inserted, and Initialize runs after base.Init,
@@ -112,37 +115,157 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no compile signature. Otherwise it ensures an icon and
-        /// connector pane exist and adds one diagram parameter per signature parameter, in
-        /// signature order.
+        /// Does nothing when there is no compile signature. Otherwise it generates the diagram
+        /// parameters for that signature.
         /// </summary>
         private void Initialize()
         {
             if (CompileSignature != null)
             {
-                if (Icon == null)
-                {
-                    Icon = Icon.Create(new ElementCreateInfo(Host));
-                }
-                if (ConnectorPane == null)
-                {
-                    ConnectorPane = ConnectorPane.CreateDefault(new ElementCreateInfo(Host));
-                }
-
-                // Parameters are appended on every call, so calling this twice on the same
-                // instance would add duplicate parameters.
-                foreach (var parameter in this.CompileSignature.Parameters)
-                {
-                    var diagramParameter = ExportedFunctionDiagramParameter.Create(new ElementCreateInfo(this.Host));
-                    diagramParameter.CallDirection = parameter.CallDirection;
-                    diagramParameter.DataType = parameter.GetValriTor();
-                    // The positional name is what TryGetDefaultValue later matches on, so the two
-                    // must stay consistent.
-                    diagramParameter.Name = parameter.PositionalName;
-
-                    this.ConnectorPane.AddParameter(diagramParameter);
-                }
-            }
+                SynchronizeParameters();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the compile signature of this function and brings its diagram parameters in line
+        /// with the new one. Parameters that keep their name keep their call usage, and they keep
+        /// their default value as long as their data type does not change.
+        /// </summary>
+        /// <remarks>
+        /// The element must already be initialized. The connector pane is replaced when a parameter
+        /// was removed, renamed or moved.
+        /// </remarks>
+        /// <param name="compileSignature">The new compile signature. It must not be null.</param>
+        public void UpdateCompileSignature(CompileSignature compileSignature)
+        {
+            if (compileSignature == null)
+            {
+                throw new ArgumentNullException(nameof(compileSignature));
+            }
+
+            if (_compileSignature != compileSignature)
+            {
+                var oldValue = _compileSignature;
+                _compileSignature = compileSignature;
+
+                // The undo callback writes the field only. The parameters and the connector pane
+                // are restored by their own undo records.
+                this.EnlistPropertyItem(CompileSignaturePropertyName,
+                                        oldValue,
+                                        compileSignature,
+                                        (s, _) => _compileSignature = s,
+                                        TransactionHints.Semantic);
+            }
+
+            SynchronizeParameters();
+        }
+
+        /// <summary>
+        /// Ensures an icon and connector pane exist and makes the diagram parameters match the
+        /// compile signature, in signature order. Calling it again does not add duplicates.
+        /// </summary>
+        private void SynchronizeParameters()
+        {
+            // The icon has to come first because the connector pane is inserted behind it.
+            if (Icon == null)
+            {
+                Icon = Icon.Create(new ElementCreateInfo(Host));
+            }
+            if (ConnectorPane == null)
+            {
+                ResetConnectorPane(new ElementCreateInfo(Host));
+            }
+
+            var existingParameters = DiagramParameters.ToList();
+            if (CanUpdateInPlace(existingParameters))
+            {
+                UpdateParametersInPlace(existingParameters);
+            }
+            else
+            {
+                RebuildParameters(existingParameters);
+            }
+        }
+
+        /// <summary>
+        /// The existing parameters can stay when their names are the leading names of the signature,
+        /// because then parameters only have to be updated or appended.
+        /// </summary>
+        private bool CanUpdateInPlace(List<ExportedFunctionDiagramParameter> existingParameters)
+        {
+            var leadingNames = CompileSignature.Parameters.Select(p => p.PositionalName).Take(existingParameters.Count);
+            return existingParameters.Select(p => p.Name).SequenceEqual(leadingNames);
+        }
+
+        /// <summary>
+        /// Updates the existing parameters and appends those that the signature has in addition.
+        /// </summary>
+        private void UpdateParametersInPlace(List<ExportedFunctionDiagramParameter> existingParameters)
+        {
+            var index = 0;
+            foreach (var parameter in this.CompileSignature.Parameters)
+            {
+                if (index < existingParameters.Count)
+                {
+                    existingParameters[index].ApplySignature(parameter.CallDirection, parameter.GetValriTor());
+                }
+                else
+                {
+                    this.ConnectorPane.AddParameter(
+                        CreateParameter(parameter.PositionalName, parameter.CallDirection, parameter.GetValriTor()));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connector pane and generates all parameters anew, carrying over the settings
+        /// of the previous parameters with the same name.
+        /// </summary>
+        private void RebuildParameters(List<ExportedFunctionDiagramParameter> previousParameters)
+        {
+            ResetConnectorPane(new ElementCreateInfo(Host));
+
+            var unmatchedParameters = new List<ExportedFunctionDiagramParameter>(previousParameters);
+            foreach (var parameter in this.CompileSignature.Parameters)
+            {
+                var diagramParameter = CreateParameter(parameter.PositionalName, parameter.CallDirection, parameter.GetValriTor());
+
+                // Each previous parameter is used once, so repeated names are matched in order.
+                var previous = unmatchedParameters.FirstOrDefault(p => p.Name == diagramParameter.Name);
+                if (previous != null)
+                {
+                    diagramParameter.CopySettingsFrom(previous);
+                    unmatchedParameters.Remove(previous);
+                }
+
+                this.ConnectorPane.AddParameter(diagramParameter);
+            }
+        }
+
+        /// <summary>
+        /// Creates a diagram parameter that is not yet part of the connector pane.
+        /// </summary>
+        private ExportedFunctionDiagramParameter CreateParameter(string positionalName, ParameterCallDirection callDirection, ValriTor dataType)
+        {
+            var diagramParameter = ExportedFunctionDiagramParameter.Create(new ElementCreateInfo(this.Host));
+            diagramParameter.CallDirection = callDirection;
+            diagramParameter.DataType = dataType;
+            // The positional name is what TryGetDefaultValue later matches on, so the two
+            // must stay consistent.
+            diagramParameter.Name = positionalName;
+            return diagramParameter;
+        }
+
+        /// <summary>
+        /// Puts a default connector pane in place of the current one, if any. The icon must exist.
+        /// </summary>
+        private void ResetConnectorPane(IElementCreateInfo info)
+        {
+            ConnectorPane = ConnectorPane.CreateDefault(info);
+            // The icon is sized to match the connector pane so the two line up visually.
+            Icon.Model.Width = ConnectorPane.Width;
+            Icon.Model.Height = ConnectorPane.Height;
         }
 
         /// <inheritdoc/>
@@ -156,7 +279,8 @@
         }
 
         /// <summary>
-        /// Returns the compile signature for the method.
+        /// Returns the compile signature for the method, or null when it has none. Use
+        /// UpdateCompileSignature to replace it.
         /// </summary>
         public CompileSignature CompileSignature
         {
@@ -209,7 +333,8 @@
         }
 
         /// <summary>
-        /// Gets the connector pane for this ExportedFunction
+        /// Gets the connector pane for this ExportedFunction. UpdateCompileSignature may replace
+        /// the instance, so do not hold on to it across such a call.
         /// </summary>
         public ConnectorPane ConnectorPane
         {
@@ -238,8 +363,9 @@
         {
             get
             {
-                // Only direct components are searched. The parameters created in Initialize live
-                // under the connector pane, so they do not appear here; see DiagramParameters.
+                // Only direct components are searched. The parameters generated from the compile
+                // signature live under the connector pane, so they do not appear here; see
+                // DiagramParameters.
                 return this.Components.OfType<IDiagramParameter>();
             }
         }
@@ -380,6 +506,11 @@
         /// </summary>
         public const string PreferredDirectionPropertyName = "PreferredDirection";
 
+        /// <summary>
+        /// The name of the DefaultValue property
+        /// </summary>
+        public const string DefaultValuePropertyName = "DefaultValue";
+
         #endregion
 
         #region ICustomPropertyExposure custom fields
@@ -415,6 +546,38 @@
             retVal.Init(elementCreateInfo);
             return retVal;
         }
+
+        /// <summary>
+        /// Takes over the direction and data type of the matching signature parameter.
+        /// </summary>
+        /// <param name="callDirection">The call direction in the signature.</param>
+        /// <param name="dataType">The data type in the signature.</param>
+        internal void ApplySignature(ParameterCallDirection callDirection, ValriTor dataType)
+        {
+            CallDirection = callDirection;
+            if (DataType != dataType)
+            {
+                DataType = dataType;
+                // A default value of the old type has no meaning for the new one.
+                DefaultValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that do not come from the signature from the parameter that this one
+        /// replaces.
+        /// </summary>
+        /// <param name="previous">The parameter being replaced.</param>
+        internal void CopySettingsFrom(ExportedFunctionDiagramParameter previous)
+        {
+            CallUsage = previous.CallUsage;
+            // As in ApplySignature, the default value survives only while the type is unchanged.
+            if (DataType == previous.DataType)
+            {
+                DefaultValue = previous.DefaultValue;
+            }
+        }
+
         /// <summary>
         /// Set the owned dataType property.
         /// </summary>
@@ -544,7 +707,23 @@
         /// <summary>
         /// The default value of the diagram parameter.
         /// </summary>
-        public object DefaultValue { get; set; }
+        public object DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                if (!object.Equals(_defaultValue, value))
+                {
+                    this.EnlistPropertyItem(DefaultValuePropertyName, _defaultValue, value, (v, _) => _defaultValue = v, TransactionHints.Semantic);
+                    _defaultValue = value;
+                }
+            }
+        }
+
+        private object _defaultValue;
 
         #endregion
 
@@ -609,15 +788,17 @@
         public bool TryGetDefaultValue(string parameterName, out object defaultValue)
         {
             defaultValue = null;
-            // FirstOrDefault returns default when no positional name matches, so the member access
-            // below depends on what that default is for the parameter type.
-            var compileSignatureParameter = ((ExportedFunction)this.AssociatedEnvoy.ReferenceElement).CompileSignature.Parameters.FirstOrDefault(
-                d => d.PositionalName == parameterName);
-            // An Unset type means no default can be produced, so the method reports false.
-            if (compileSignatureParameter.ParameterType != ValriTor.Unset)
-            {
-                defaultValue = compileSignatureParameter.ParameterType.CreateDefaultValue();
-                return true;
+            var compileSignature = ((ExportedFunction)this.AssociatedEnvoy.ReferenceElement).CompileSignature;
+            // Only the first match counts. There is none when the signature was replaced by one
+            // without this parameter, and then the method reports false.
+            foreach (var compileSignatureParameter in compileSignature.Parameters.Where(d => d.PositionalName == parameterName).Take(1))
+            {
+                // An Unset type means no default can be produced, so the method reports false.
+                if (compileSignatureParameter.ParameterType != ValriTor.Unset)
+                {
+                    defaultValue = compileSignatureParameter.ParameterType.CreateDefaultValue();
+                    return true;
+                }
             }
             return false;
         }
